The golden wave turns listed icons gold reel by reel, but nothing outside the plan builder can tell when a given reel has turned or when the wave is over. A game that wants a chime per reel, a counter or a closing effect has to guess from durations, and those are rescaled. Let interested code be told as each reel turns gold, with the reel index and how many cells turned, and once more after the blinking stops, with the total, even if that is zero. Reels without listed icons should stay silent. Existing construction, timing and visuals must not change.

BuildBecomeGoldAction assembles the whole wave as one list of actions and returns it as a SeriesAction. For each reel it calls engine.ForceUpdate with the listed icons, the reel index and GoldIconIncrement, and at the end it adds the action that stops the blinking. Those two moments are the ones another part of the game would care about, and both sit inside lambdas or actions that only this class holds. The class offers no public signal for either of them.

Working the moments out from outside is a poor substitute. The waits between reels depend on delay, which is _toGoldTransitionDuration divided by twice toGoldTransitionScale, and that scale is a local value computed while the plan is built. Any code that wanted a sound on each reel would have to repeat the arithmetic and would drift as soon as a duration changed. The builder already knows the exact moment, so it should announce it.

I add two events, ReelTurnedGold and GoldenWaveFinished. The other route would be a pair of callbacks passed to the constructor, but that lengthens a long parameter list for something most callers will not need, and it permits a single listener. KingGoldActionPlanBuilderComponent constructs this class directly and assigns it to GameEnvironment.ActionPlanBuilder. With events the constructor keeps its signature, so that call compiles and behaves as before. A listener only has to subscribe on the instance before the wave plays.

ReelTurnedGold fires in the same FuncAction as ForceUpdate, straight after it. A listener therefore runs once the forced update for that reel has been made, and before the Delay wait and the twist animations that follow. Adding a separate action for the notice would also work, but it would put one more step in the series, and I don't know whether a step costs a frame there. Keeping it in the existing lambda leaves the number of steps per reel unchanged.

The count comes from toGoldAnimations.Count, which gains one entry for every cell in the reel that holds a listed icon. I copy it into goldCells inside the loop body so each lambda keeps its own number, just as currentReel already does for the index. ForceUpdate still runs for every reel, but the notice is skipped when goldCells is zero, since telling a listener that a reel turned gold when no cell did would trigger a chime for nothing.

Take a five-reel view where reels 4, 3, 2, 1 and 0 hold 1, 2, 3, 0 and 1 listed icons. Today ForceUpdate is called for 4, 3, 2, 1 and 0 and nobody outside hears of it. With the events the same five calls happen in the same order, and listeners receive (4, 1), (3, 2), (2, 3) and (0, 1), then a finish notice carrying 7. For a view with no listed icons at all, the five calls still happen, no reel is announced, and the finish notice carries 0, so a listener waiting for the end is not left hanging.

The finish notice is one extra FuncAction placed after BuildStopBlinkingAction, so it adds a step only at the very end, when the visible work is done. The total is captured after the loop has completed, so the lambda sees the full sum. This marks the end of the gold series itself, not of the whole stop plan, and the comment on the event says so because the two probably run side by side. The comment above the stop-blinking step claims that the series ends there, so it needs rewording too.

With no subscribers both raising methods copy the delegate, find null and do nothing. A listener that throws will throw out of the action that raised it; I leave that alone, as swallowing it would hide mistakes. A test should use the mixed view above and pin the order and values of the reel notices, the silence for reel 1, the single finish with 7, and ForceUpdate having already run when a reel notice arrives. A second case with no listed icons should expect only a finish with 0, and a third should play the wave with nobody subscribed.

@@ -61,6 +61,17 @@
         /// </summary>
         private int _wildFeatureIndex;
 
+        /// <summary>
+        /// Raised right after a reel's icons are updated to gold, with the reel index and the
+        /// number of its cells that held a listed icon. Reels without such cells are not reported.
+        /// </summary>
+        public event Action<int, int> ReelTurnedGold;
+        /// <summary>
+        /// Raised once per wave after the blinking stops, with the total number of gold cells,
+        /// which may be 0. It marks the end of the gold transition, not of the whole stop plan.
+        /// </summary>
+        public event Action<int> GoldenWaveFinished;
+
         public KingGoldActionPlanBuilder(
             ReelEngine engine,
             ILineModel lineModel,
@@ -186,6 +197,7 @@
                                             (reelsCount * _toGoldTransitionDuration));
 
             var actionsToPlay = new List<AbstractIntervalAction>();
+            var totalGoldCells = 0;
             // Half a scaled transition, about 440/(0.69×2) ≈ 320 in the same example.
             var delay = _toGoldTransitionDuration / (toGoldTransitionScale * 2);
             // Each reel starts its transitions, waits half a transition, forces the update, waits
@@ -224,9 +236,19 @@
                     actionsToPlay.Add(ActionPlans.Delay(delay));
                 }
 
+                var goldCells = toGoldAnimations.Count;
+                totalGoldCells += goldCells;
+
                 // Captures currentReel rather than the shared loop variable, so each call updates
-                // its own reel.
-                actionsToPlay.Add(new FuncAction(() => engine.ForceUpdate(_iconsToBecomeWild, currentReel, GoldIconIncrement)));
+                // and reports its own reel.
+                actionsToPlay.Add(new FuncAction(() =>
+                {
+                    engine.ForceUpdate(_iconsToBecomeWild, currentReel, GoldIconIncrement);
+                    if (goldCells > 0)
+                    {
+                        OnReelTurnedGold(currentReel, goldCells);
+                    }
+                }));
                 if (currentReel != reelsCount)
                 {
                     actionsToPlay.Add(ActionPlans.Delay(Delay));
@@ -243,11 +265,30 @@
                 }
             }
 
-            // Ends by stopping the empty-name animation on every cell that held a listed icon in
-            // the spin's view.
+            // Stops the empty-name animation on every cell that held a listed icon in the spin's
+            // view, then reports the end of the wave.
             actionsToPlay.Add(BuildStopBlinkingAction(viewReels));
+            actionsToPlay.Add(new FuncAction(() => OnGoldenWaveFinished(totalGoldCells)));
 
             return new SeriesAction(actionsToPlay);
+        }
+
+        private void OnReelTurnedGold(int reel, int goldCells)
+        {
+            var handler = ReelTurnedGold;
+            if (handler != null)
+            {
+                handler(reel, goldCells);
+            }
+        }
+
+        private void OnGoldenWaveFinished(int totalGoldCells)
+        {
+            var handler = GoldenWaveFinished;
+            if (handler != null)
+            {
+                handler(totalGoldCells);
+            }
         }
 
         private AbstractIntervalAction BuildStopBlinkingAction(IReadOnlyList<List<int>> viewReels)
